When a Befund's parameters know the Aufgabe but no Feuerstaette, Leistung or Rauchfang, ParteiId comes back empty. Yet the Aufgabe refers to a Feuerstaette or a Rauchfang in the same Objekt, and the Partei can be found from there. As a result, a form started from such a record lacks its Partei.

ParteiId should also be found through the Aufgabe when none of the three other keys is known. If the reference fits both a Feuerstaette and a Rauchfang and they lead to different Parteien, ParteiId should stay empty rather than guess. Results for records where one of those keys is known must not change.

LoadParteiId picks one key and runs one query for it: Feuerstaette first, then Leistung, then Rauchfang. If none of them is set, result is still null when the method reaches its return, and the caller gets no Partei. AufgabenId is never consulted. That is an odd gap, because KO_FEUER3 already shows how an Aufgabe leads to a Feuerstaette, through ReferenzID within the same Objekt, and the comment on the Rauchfang loader names Aufgabe as its third source. The Partei is the one key of the three that ignores it.

The case is an ordinary one. The program builds these parameters directly from a Termin record in its list of Termine, and such a record probably carries an Aufgabe without any of the other three keys. A form that prints the Partei then has nothing to print, although the database holds the answer one join further on.

The simplest idea is to read the FeuerstaetteId or RauchfangId property inside LoadParteiId and let those loaders do the work. I decide against it. The comment there says that the method reads the fields precisely so that it never starts the other loaders, and breaking that would make a read of ParteiId fill other keys as a side effect. Two queries of their own, KO_PARTEI4 for the Feuerstaette and KO_PARTEI5 for the Rauchfang, keep the method self-contained. They use only tables, columns and joins that the neighbouring constants already use.

The awkward part is that ReferenzID is a bare number. Nothing in these queries says whether it means a Feuerstaette or a Rauchfang, and the same number may exist in both tables for one Objekt. Taking the first hit would sometimes put a stranger's Partei on a Befund, and nobody would notice. So I ask both ways and compare. If only one gives a Partei, or both give the same one, I return it. If they disagree, I return null, which is what happens today. A Feuerstaette without a Partei still leaves room for the Rauchfang answer, and I accept that as the best information available.

Null handling needs care. KO_PARTEI5 uses MIN, as KO_PARTEI2 does, because a Rauchfang can serve several Feuerstaetten. An aggregate over no rows still yields one row holding NULL, which normally arrives as DBNull. The existing return relies on Convert.ToInt32 throwing and the catch turning that into null. With two queries this would be wrong, since an empty Rauchfang answer would throw away a good Feuerstaette answer. QueryParteiOfAufgabe therefore tests for DBNull explicitly. A genuine database failure still ends in the catch and gives null.

Take Objekt "100" with AufgabenId 40, whose ReferenzID is 12, and no other key. Feuerstaette 12 exists with ParteiId 7, and there is no Rauchfang 12. Under the present lines no branch matches and the result is null. Under the new ones KO_PARTEI4 gives 7, KO_PARTEI5 gives DBNull, which becomes null, and the result is 7. If a Rauchfang 12 also exists and its lowest Partei is 9, then 7 and 9 differ and the result stays null.

The Aufgabe branch goes last, so any record with a Feuerstaette, Leistung or Rauchfang key takes the same branch and runs the same query as now. The price falls only on records that have nothing but an Aufgabe: two scalar queries where there were none. Code that fills a missing Partei from another set of parameters will probably find one here first in some cases, which seems right, because it belongs to the record's own Aufgabe. The comments on the key order and on one query per load also have to follow.

A test should pin down five cases with only AufgabenId set: a match through the Feuerstaette alone, one through the Rauchfang alone, both agreeing, both disagreeing, and neither matching. One more should set a Rauchfang key next to the Aufgabe and check that the Aufgabe queries never run. A Rauchfang shared by two Parteien is worth a case too, expecting the lower ID.

@@ -2,7 +2,8 @@
  * Holds the keys that tie a Befund to database rows (Objekt, Partei, Rauchfang, Feuerstaette,
  * Leistung, Termin, Aufgaben and others), seeded from a master record when one is given. Keys left
  * unset are filled lazily on first read: each getter calls a Load method that runs a scalar SQL
- * query built from whichever other key is already known, and caches a non-null result in its
+ * query built from whichever other key is already known (two queries for a Partei that is known
+ * only through its Aufgabe), and caches a non-null result in its
  * backing field. Merge and CopyFromPrevious fill remaining gaps from another instance. Id is
  * chosen from the key named by the last entry of Befundtables.
  */
@@ -30,6 +31,12 @@
         private const string KO_PARTEI1 = "SELECT ParteiId FROM Feuerstaette F WHERE F.ID=@Id AND F.Objekt=@Objekt";
         private const string KO_PARTEI2 = "SELECT MIN(F.ParteiId) FROM Feuerstaette F JOIN Rauchfang R ON F.Objekt=R.Objekt AND F.Rauchfang=R.Bezeichnung WHERE R.ID=@Id AND F.Objekt=@Objekt";
         private const string KO_PARTEI3 = "SELECT MIN(ParteiId) FROM VW_Leistung F WHERE F.KBID=@Id AND F.Objekt=@Objekt";
+        /// <summary>
+        /// KO_PARTEI4 reads the ReferenzID of an Aufgabe as a Feuerstaette, KO_PARTEI5 reads it as a
+        /// Rauchfang. KO_PARTEI5 takes MIN for the same reason as KO_PARTEI2.
+        /// </summary>
+        private const string KO_PARTEI4 = "SELECT F.ParteiId FROM Aufgaben A JOIN Feuerstaette F ON A.Objekt=F.Objekt AND A.ReferenzID=F.ID WHERE A.ID=@Id AND A.Objekt=@Objekt";
+        private const string KO_PARTEI5 = "SELECT MIN(F.ParteiId) FROM Aufgaben A JOIN Rauchfang R ON A.Objekt=R.Objekt AND A.ReferenzID=R.ID JOIN Feuerstaette F ON F.Objekt=R.Objekt AND F.Rauchfang=R.Bezeichnung WHERE A.ID=@Id AND A.Objekt=@Objekt";
         private const string KO_FEUER1 = "SELECT F.ID FROM VW_Leistung L JOIN Feuerstaette F ON L.Objekt=F.Objekt AND L.Feuerstaette=F.Bezeichnung WHERE L.KBID=@Id AND L.Objekt=@Objekt";
         private const string KO_FEUER2 = "SELECT MIN(F.ID) FROM Rauchfang R JOIN Feuerstaette F ON R.Objekt=F.Objekt AND F.Rauchfang=R.Bezeichnung WHERE R.ID=@Id AND R.Objekt=@Objekt";
         private const string KO_FEUER3 = "SELECT F.ID FROM Aufgaben A JOIN Feuerstaette F ON A.Objekt=F.Objekt AND A.ReferenzID=F.ID WHERE A.ID=@Id AND A.Objekt=@Objekt";
@@ -242,7 +249,7 @@
         /// <summary>
         /// Reads the feuerstaetteId and rauchfangId fields rather than the properties, so it never
         /// starts the other loaders. The order of preference is Feuerstaette, then Leistung, then
-        /// Rauchfang. With none of these known, result stays null.
+        /// Rauchfang, then Aufgabe. With none of these known, result stays null.
         /// </summary>
         private int? LoadParteiId() {
             object result;
@@ -263,6 +270,8 @@
                         KO_PARTEI2.
                         Replace("@Id", rauchfangId.ToString()).
                         Replace("@Objekt", GetObjNr));
+                } else if (AufgabenId.HasValue) {
+                    return LoadParteiFromAufgabe();
                 }
                 // If the scalar is DBNull, Convert.ToInt32 throws, and the catch below turns this
                 // into null.
@@ -270,6 +279,32 @@
             } catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// ReferenzID alone does not tell whether an Aufgabe means a Feuerstaette or a Rauchfang, so
+        /// both are asked. If they lead to different Parteien, the result is null, because a wrong
+        /// Partei on a Befund is worse than a missing one.
+        /// </summary>
+        private int? LoadParteiFromAufgabe() {
+            int? viaFeuer = QueryParteiOfAufgabe(KO_PARTEI4);
+            int? viaFang = QueryParteiOfAufgabe(KO_PARTEI5);
+            if (viaFeuer.HasValue && viaFang.HasValue && viaFeuer != viaFang) {
+                return null;
+            }
+            return viaFeuer ?? viaFang;
+        }
+
+        /// <summary>
+        /// DBNull is checked here instead of being left to a catch, so that an empty answer from one
+        /// query does not discard the answer of the other.
+        /// </summary>
+        private int? QueryParteiOfAufgabe(string sql) {
+            object result = ctrl.DbConnection.ExecuteScalar(
+                sql.
+                Replace("@Id", AufgabenId.ToString()).
+                Replace("@Objekt", GetObjNr));
+            return result == null || result is DBNull ? null : Convert.ToInt32(result);
         }
 
         /// <summary>
